When a kitchen tool upgrade finishes, the slot is refreshed in one step once the clip ends, and nothing on it points at the star the player has just earned. In a row of similar stars the gain is easy to miss, although it is the lasting reward for the spend. Please give any star gained by an upgrade a short, visible emphasis right after that refresh, and only those stars. Input must come back as soon as it does today. Designers should be able to tune the emphasis's length and size per slot in the Inspector, and switch it off.

At the end of PlayUpgrade the coroutine waits out the clip, yields one more frame, calls ResetSlotInfo and then immediately hands back scrolling, isFade and the button. The refresh is a plain state change: whatever the slot shows for the new level appears in a single frame, and no line there treats the gained star differently from the others. The animation the player watches belongs to the slot as a whole, and it is already over when the refresh happens.

To emphasise only what is new I need the level from before the upgrade. By the time PlayUpgrade runs that value is gone, because OnRegisterUpgrade calls UpgradgeInfo(index) first, and the icon line right after it already reads the new row from upgrade. So I record upgrade.ToolsLv in a private field, starLvBefore, just before that call. I prefer this to assuming the gain is always one level: the level comes from the server reply, so reading it on both sides stays right even if a reply moves a tool further. It also covers a reload that leaves upgrade on the same row, since old and new levels are then equal and nothing is emphasised.

For the effect itself I use a DOTween scale tween, as the file already imports DG.Tweening. Extending the upgrade clip is the other obvious route, but the stars are held in the list _lsStar, which gets cleared and refilled, so a clip would have a hard time addressing the right one. Each new star starts at starPopScale and settles to normal size over starPopTime with Ease.OutBack. I start large rather than from zero, so the star is never missing from the row. Scale is also the safe property to animate, since the grid in LoadStar arranges position and size but leaves localScale alone.

Take a tool going from level 2 to level 3 with five stars. Today, after ResetSlotInfo, all five keep their normal scale and the third gets no special treatment. With the new lines starLvBefore is 2 and upgrade.ToolsLv is 3, so the loop visits index 2 only; that star jumps to 1.6 and returns to 1 in 0.35 seconds. If a reply took the tool from 2 to 4, indexes 2 and 3 would both pop. The loop is also bounded by _lsStar.Count, so a level above the number of stars cannot run past the list.

The pop is started after ResetSlotInfo and is not awaited. It has to come after, because that refresh may rebuild the stars, and a tween started earlier would then sit on objects about to be destroyed. Not waiting means scrolling, isFade and upBtn are restored in the same frame as now. A player can therefore start another upgrade at once, and should the old tween somehow still be alive when the next pop begins, it is completed first so no star is left at an odd size.

Lifetime needs some care. LoadStar destroys its stars before clearing the list, and the slot itself can go away while a tween is running. I tag every pop tween with the slot as its id, so a single DOTween.Kill(this) ends them in both LoadStar and OnDestroy. Going by id also avoids touching star transforms in OnDestroy, where some of them may already be gone.

Both settings are public fields with defaults, like the clip names beside them, so existing prefabs pick up 1.6 and 0.35 without being reopened, and a starPopTime of 0 or less skips the effect. The panel works with members such as anim, upBtn, FadeIn and UnLockItem on these slots, and all of them keep their signatures and behaviour. It still has to be checked in the scene that the upgrade clip does not itself drive the scale of the stars.

A play mode test should pin down that after a step from 2 to 3 only index 2 leaves scale 1 and that it ends at exactly 1, that equal levels move nothing, and that a starPopTime of 0 leaves every star alone. It should also destroy the slot halfway through a pop and expect no tween to remain under its id, and confirm that isFade is already false while the star is still shrinking.

@@ -109,6 +109,20 @@
         public string animFadeInName;
 
         /// <summary>
+        /// Seconds a newly earned star takes to settle to normal size after an upgrade; 0 or less
+        /// turns the effect off.
+        /// </summary>
+        public float starPopTime = 0.35f;
+        /// <summary>
+        /// Scale a newly earned star starts from before it settles to 1.
+        /// </summary>
+        public float starPopScale = 1.6f;
+        /// <summary>
+        /// Tool level just before the latest upgrade; stars from this index on are new.
+        /// </summary>
+        private int starLvBefore;
+
+        /// <summary>
         /// Whether the unlock animation counts as already shown; slots past the first page are
         /// always treated as shown.
         /// </summary>
@@ -350,6 +364,8 @@
             {
                 Destroy(s.gameObject);
             }
+            // The pop tweens must not outlive the stars they scale.
+            DOTween.Kill(this);
             _lsStar.Clear();
             starSpace.GetComponent<GridLayoutGroup>().enabled = true;
             // Instantiate copies the active state, so the template is turned on only to make the
@@ -665,6 +681,8 @@
 
                 this.oldIcon.SetNativeSize();
 
+                // Read before the row is reloaded, so PopNewStars can tell which stars are new.
+                this.starLvBefore = this.upgrade.ToolsLv;
                 this.UpgradgeInfo(index);
 
                 //刷新当前gameobject的内容
@@ -788,12 +806,35 @@
 
             ResetSlotInfo();
 
+            PopNewStars();
+
             upgradgePanel.scrollView.scrollView.enabled = true;
             upgradgePanel.scrollView.scrollView.horizontal = true;
             upgradgePanel.isFade = false;
             upBtn.enabled = true;
         }
 
+        /// <summary>
+        /// Shrinks each star gained by the latest upgrade from starPopScale to normal size; for
+        /// example, going from level 2 to 3 pops only star 2. Input is not blocked meanwhile.
+        /// </summary>
+        private void PopNewStars()
+        {
+            if (starPopTime <= 0)
+            {
+                return;
+            }
+
+            // A pop that is still running is finished first, so its star ends at normal size.
+            DOTween.Kill(this, true);
+            for (int i = starLvBefore; i < upgrade.ToolsLv && i < _lsStar.Count; i++)
+            {
+                Transform star = _lsStar[i].transform;
+                star.localScale = Vector3.one * starPopScale;
+                star.DOScale(Vector3.one, starPopTime).SetEase(Ease.OutBack).SetId(this);
+            }
+        }
+
         public void FadeIn()
         {
             StartCoroutine(PlayFadeIn());
@@ -807,10 +848,11 @@
         }
 
         /// <summary>
-        /// Removes the click listener that Awake added.
+        /// Stops any running star pop and removes the click listener that Awake added.
         /// </summary>
         private void OnDestroy()
         {
+            DOTween.Kill(this);
             upBtn.onClick.RemoveListener(ClickUpgradeBtn);
         }
     }
